A test set can only be looked up by object key one at a time, so a client holding a list of keys must send one request per key. Let clients fetch several test sets of a project by key in one bounded request, keeping today's single lookup unchanged.

The existing lookup trims one `objKey`, passes it with `projectId` to `GetByObjKeyAndProjectIdAsync` and returns a single DTO. A client that needs TS-1, TS-2 and TS-3 therefore makes three round trips, each with its own authorization work. Nothing in that action can carry a second key, because its result is one test set rather than a collection.

I prefer a separate GET on `objkey` with a repeated `objKey` query value. Packing a separated list into the existing route value would change what that endpoint returns and would force me to pick a separator that no key may contain. The new action reuses the same service call and the same trimming, so a key should resolve identically either way, and it asks for `TestSetRead` on the project. A dedicated bulk service method would save work behind the controller, but it would reach beyond this class; awaiting the calls in turn is enough and avoids assuming that the service tolerates parallel use.

Since each key costs one service call, the request needs a ceiling. I settle on 50, and answer 400 for zero keys or more than 50, before any lookup starts. With `?objKey=TS-1&objKey=%20TS-2`, the present code has no action that takes both keys; the new one looks up `TS-1` and `TS-2` and returns two entries in that order. A repeated key yields a repeated entry, so results line up with the input by position.

An unknown key probably makes the service throw, which would fail the whole request with 404 instead of returning a partial list; that behaviour still has to be checked. Tests should pin the order, the trimming, the passing of the route's `projectId`, acceptance at 50 keys, and a 400 without service calls at 0 and 51.

@@ -34,6 +34,9 @@
     /// so cannot be a fixed attribute.
     /// </summary>
     private readonly IRbacFacade _rbacFacade;
+    // Each key of a multi-key lookup costs one service call, so their number is bounded.
+    private const int MaxObjKeysPerLookup = 50;
+
     public TestSetsController(
         ILogger<TestSetsController> logger,
         ITestSetService testSetService,
@@ -95,6 +98,29 @@
         // than rejected here.
         var testSetDto = await _testSetService.GetByObjKeyAndProjectIdAsync(objKey?.Trim(), projectId);
         return Ok(testSetDto);
+    }
+
+    /// <summary>
+    /// Gets several test sets of a project by object key, in the order the keys are given.
+    /// </summary>
+    [HttpGet("objkey")]
+    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HasPermissionOnProject(RbacPermissionNameConstants.TestSetRead)]
+    public async Task<ActionResult<List<TestSetDto>>> GetTestSetsByObjKeys([FromRoute] Guid projectId, [FromQuery(Name = "objKey")] string[] objKeys)
+    {
+        if (objKeys.Length is 0 or > MaxObjKeysPerLookup)
+        {
+            return BadRequest($"Between 1 and {MaxObjKeysPerLookup} objKey values are required.");
+        }
+        var testSetDtos = new List<TestSetDto>();
+        foreach (var objKey in objKeys)
+        {
+            testSetDtos.Add(await _testSetService.GetByObjKeyAndProjectIdAsync(objKey?.Trim(), projectId));
+        }
+        return Ok(testSetDtos);
     }
 
     /// <summary>
